The completion list competes with the rest of the editor for input. Typing punctuation that belongs to an offered name, such as the colon in "xs:element", inserts whatever is selected instead of narrowing the list. The plain arrow, paging, Home, End, Tab, Enter and Escape keys go to the current text view first, which can act on them or cancel them. An open list should keep input meant for it; other punctuation should still insert the selected item. The list should also close when the text view is set or the control is disposed, and only one should be open at a time.

The control hosts an editor whose input has two possible consumers: the current text view and, while it is open, the completion list. Nothing in the present code decides between them. The text path applies one very simple test, and the key path does not look at the list at all, so the list loses input that is plainly meant for it.

The text side is the more visible half. In the TextEntering handler, when a list is open and the entered text is not empty, the first character is tested with char.IsLetterOrDigit, and anything else calls RequestInsertion. That suits lists of plain identifiers, but the editor shows XML, where names legitimately contain a colon, a hyphen, a dot or an underscore. For such names the handler treats a character in the middle of the name as the end of the choice.

Take a list offering "xs:attribute" and "xs:element" whose range starts at offset 10. The user types "xs" and the caret is at 12. Typing ":" fails the letter-or-digit test today, so the selected item is inserted at once. If that happens to be "xs:attribute", the document probably ends up with "xs:attribute:", since the colon itself is still typed afterwards. The user who wanted "xs:element" has no way to spell it out with the list open.

One remedy would be to extend the character test with a fixed set of XML name characters. I decide against it. A hyphen would then stop accepting the selected item even in a list where no item contains one, and a list whose items begin with "<" would still be cut short. What matters is whether the text still leads somewhere on this particular list, and the offered items answer that directly.

So the new check builds a prefix from the text between the window's StartOffset and the insertion point, appends the entered text, and looks for an offered item that starts with it. In the example the prefix is "xs" plus ":", which gives "xs:", and both items start with that, so nothing is inserted and the colon simply reaches the document. After "xs:el" a space gives "xs:el ", no item starts with it, and the selected item is inserted exactly as before. Letters and digits never reach the new check, because the character test comes first.

The comparison ignores case and uses ordinal rules. The list's own matching is probably looser and may accept text from the middle of a name. I keep the prefix rule on purpose: someone who has typed "el" to find "xs:element" and then types ":" is not spelling any offered name, and accepting the selected item remains the sensible reading. An item equal to the whole prefix also counts as a continuation, so finishing "name=" by hand leaves the text as typed instead of inserting the item and adding a second equals sign.

The insertion point needs some care. Typing over a selection replaces the selected text, so the prefix has to end where the selection starts, not at the caret. Without a selection the caret offset is right. If the insertion point lies before the start of the range, the check returns false and the old behaviour applies; that also keeps the length handed to GetText from going negative.

The key side has a different cause. The PreviewKeyDown handler builds the arguments and passes them to the view whether or not a list is open. The view's Handled flag is copied back for preview events, so a view that claims Enter or Down takes it away from the list. Even a view that claims nothing is told about an Enter that only accepts an item, and may react as if a line had been entered. I want the handler to return before the view is called when the key drives an open list, after the trace line so that the trace output stays complete.

The set of keys is limited to those that move in a list, accept an item or dismiss it: Up, Down, PageUp, PageDown, Home, End, Tab, Enter and Escape. Backspace and Delete are not in it, because they edit the document and a view may have good reason to veto them. Keys pressed with a modifier also continue to reach the view, since Ctrl+Enter or Shift+Tab may be a command of its own. With no list open the method returns false immediately, so Down still produces the same KeyDown notification for the view as today.

Now that the completionWindow field decides who receives a key, a stale value would do more harm than before: arrows would silently stop reaching the view. That is why closing goes through one small method that clears the field first and then closes the window. Clearing it first means that anything triggered by the closing already sees the control without a list.

ShowAutoComplete currently creates a window and overwrites the reference to an earlier one. The editor library probably retires an older completion window by itself, but I do not want key routing to depend on that. Closing the previous list before the new window is created keeps the field and the visible list in step, and a call with no list open proceeds as it does now.

SetTextView needs the same call. A list opened for one view offers that view's items over a range in that view's text, and both lose their meaning once the whole document text is assigned. I close it before the view is switched, so the list is gone by the time the new text is assigned. Setting the same view again closes it too, which is right because the text is reassigned in that case as well.

Disposal is the remaining gap. The completion list is a window of its own and not a child in the control collection, so disposing of the control does nothing for it directly. Closing it in the disposing branch, ahead of the components, covers that. The summary on Dispose says that only designer components are disposed there, and the description at the top of the file says that any non-alphanumeric character inserts the selected item; both become false and have to be reworded along with the behaviour.

Tests should pin the text rule first: ":" after "xs" leaves the list open and the document with "xs:", while a space after "xs:el" inserts the selected item. A case with text selected inside the range should show that only the part before the selection counts. For keys, a recording view should see no Down while a list is open, see it again after the list closes, and see Ctrl+Enter in both situations. Finally, a second ShowAutoComplete, a SetTextView and a Dispose should each leave the earlier list closed without inserting an item.

@@ -3,8 +3,10 @@
  * views read and write. InitAvalon builds the editor and forwards its key, text-input and change
  * events to the current TextView as TextChangedEventArgs; for the preview events the view's
  * Handled flag is copied back, letting the view cancel input. ShowAutoComplete opens a completion
- * list over a document range, and TextEntering inserts the selected item when a non-alphanumeric
- * character is typed while the list is open.
+ * list over a document range. While it is open, the keys that drive it stay with it instead of
+ * going to the view, text that still leads to an offered item narrows it, and any other
+ * non-alphanumeric character inserts the selected item. The list closes when a view is set or the
+ * control is disposed.
  */
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using System;
@@ -39,6 +41,9 @@
         }
         public void SetTextView(TextView tv)
         {
+            // An open list was offered for the text that is about to be replaced, so neither its
+            // items nor its range apply any longer.
+            this.CloseAutoComplete();
             this.TextView = tv;
             // Assigning the whole document text fires the editor's TextChanged, which is already
             // forwarded to the new view.
@@ -68,7 +73,9 @@
         /// <param name="endOffset">Segment end offset</param>
         public void ShowAutoComplete(ICompletionData[] items, int startOffset, int endOffset)
         {
-            // Each call creates a new window and overwrites the reference to any earlier one.
+            // Only one list is open at a time: an earlier one is closed before the field is given
+            // the new window, because the field decides where keys and text go.
+            this.CloseAutoComplete();
             this.completionWindow = new CompletionWindow(this.textEditor.TextArea);
             this.completionWindow.CompletionList.InsertionRequested += (o, e) =>
             {
@@ -111,12 +118,71 @@
             // Runs only while a completion window is open.
             if (e.Text.Length > 0 && completionWindow != null)
             {
-                if (!char.IsLetterOrDigit(e.Text[0]))
-                {
-                    // Whenever a non-letter is typed while the completion window is open,
-                    // insert the currently selected element.
+                // Punctuation inside an offered name belongs to the list: after "xs", a ":" keeps
+                // "xs:element" on offer.
+                if (!char.IsLetterOrDigit(e.Text[0]) && !this.ContinuesOfferedItem(e.Text))
+                {
+                    // Any other non-letter typed while the completion window is open
+                    // inserts the currently selected element.
                     this.completionWindow.CompletionList.RequestInsertion(e);
                 }
+            }
+        }
+        /// <summary>
+        /// Closes the open completion list without inserting anything; does nothing when no list
+        /// is open.
+        /// </summary>
+        private void CloseAutoComplete()
+        {
+            // The field is cleared first, so events raised by the closing already see no list.
+            CompletionWindow window = this.completionWindow;
+            this.completionWindow = null;
+            if (window != null)
+                window.Close();
+        }
+        /// <summary>
+        /// Tells whether the text from the start of the completion range to the insertion point,
+        /// with the entered text appended, is the beginning of an offered item. Needs an open list.
+        /// </summary>
+        private bool ContinuesOfferedItem(string enteredText)
+        {
+            int start = this.completionWindow.StartOffset;
+            // Typing over a selection replaces it, so only the text before it counts.
+            int end = this.textEditor.SelectionLength > 0 ? this.textEditor.SelectionStart : this.textEditor.CaretOffset;
+            if (end < start)
+                return false;
+
+            string prefix = this.GetText(start, end - start) + enteredText;
+            foreach (ICompletionData item in this.completionWindow.CompletionList.CompletionData)
+            {
+                if (item.Text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the key moves in the open completion list, accepts its selected item or
+        /// dismisses it. Keys pressed with a modifier are never claimed for the list.
+        /// </summary>
+        private bool IsAutoCompleteKey(System.Windows.Input.KeyEventArgs e)
+        {
+            if (this.completionWindow == null || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return false;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                case Key.Tab:
+                case Key.Enter:
+                case Key.Escape:
+                    return true;
+                default:
+                    return false;
             }
         }
         /// <summary>
@@ -159,6 +225,11 @@
                 (o, e) =>
                 {
                     Trace.WriteLine("PreviewKeyDown " + e.Key + " " + e.SystemKey + " " + e.KeyboardDevice.Modifiers);
+
+                    // Keys that drive an open completion list are left to it; the view can neither
+                    // act on them nor cancel them.
+                    if (this.IsAutoCompleteKey(e))
+                        return;
 
                     var args = GetArgs(TextInputEventType.KeyDown, e, null);
                     if (this.TextView != null)
@@ -214,13 +285,15 @@
         }
 
         /// <summary>
-        /// Only designer components are disposed here; the editor host is owned through the control
-        /// collection.
+        /// Closes an open completion list and disposes the designer components; the editor host is
+        /// owned through the control collection.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The list is a window of its own and not part of the control collection.
+                this.CloseAutoComplete();
                 if (components != null)
                 {
                     components.Dispose();
